The test server cannot exercise resuming. It ignores the Range header and always answers 200 with the whole body. Its bodies are all zeros, so a piece written at the wrong offset looks correct. The only way to stop a transfer part-way is to hold it, and a held transfer always completes later.

Tests need three things. A URL should be able to honour byte ranges the way a real server does, and serve content whose bytes depend on their position. A URL should be able to drop the connection mid-transfer. Tests should be able to see which Range each request asked for. Existing URLs must behave as before.

Today `Handle` records the request path, updates the counters and checks `fail` and `together`. It then builds `body` as `new byte[int.Parse(query["size"])]`, sets `ContentLength64` to its full length and writes it. With `hold`, it writes the first 1024 bytes, waits on `Release` and writes the rest. Nothing reads `context.Request.Headers`, so a Range header changes nothing. The status stays the default 200 and the client always receives all N bytes from offset zero.

For a download manager that is the most important missing case. Resuming after a broken connection is the scenario a range request exists for. None of it can be tested here: there is no way to break a connection, no way to get a partial answer, and no way to check afterwards what the client asked for.

I do not want to turn on range handling for every URL. The manager probably already sends Range on retries in some tests, and those tests currently get a plain 200 with the full body. Answering them with 206 would silently change what they check. So range support is opt-in with a query parameter, `ranges=1`, in the same style as `fail`, `together` and `hold`. A URL without it behaves exactly as now. That also keeps a way to simulate a server without range support: leave the parameter off, and the client gets 200 and the whole file whatever it asks for.

With `ranges=1` the response advertises `Accept-Ranges: bytes`. If a Range header is present, it is parsed against the body length. I accept only the two forms a resuming client sends: `bytes=start-` and `bytes=start-end`. An end past the body is clamped to the last byte, as real servers do. Suffix ranges like `bytes=-500`, several ranges and anything malformed are treated as unsatisfiable. Supporting them would add parsing the manager almost certainly never uses. A start beyond the end also counts as unsatisfiable, and so does any range on an empty body. An unsatisfiable range gets 416 with `Content-Range: bytes */N`, and the response is closed before any body is written. A satisfiable one gets 206, `Content-Range: bytes start-end/N`, and only that slice. `ContentLength64` is then set from the slice rather than from N.

Zeros make range tests meaningless. If the client appends the second request's bytes at offset 0 instead of offset 1024, the file still compares equal. So range-enabled requests serve a fixed pattern in which byte i is `i % 251`. A prime modulus avoids lining up with the 1024 and 4096 boundaries the tests use. The pattern comes from a public static `Content(size)`, so a test can build the expected file with the same function instead of copying the formula. I keep zeros for all other requests, because existing tests might compare against zero-filled files and should get what they get today.

Breaking the connection needs a second parameter. `hold` only pauses, and once `Release` is set or 20 seconds pass, the rest is written and the response closes normally. With `cut=1`, the server writes and flushes the first 1024 bytes, as `hold` does, and then calls `context.Response.Abort()`. It announced the full `ContentLength64`, so the client sees the stream end early, which is exactly the failure the manager must recover from. A cut URL must still be able to finish, or a resume test could never succeed. Cutting therefore applies only to requests without a Range header: the first plain request is cut and the resumed request runs to the end. If a test combines `cut` and `hold`, the cut takes precedence and the response aborts without waiting on `Release`.

Two examples show the difference. Take `a.zip?size=4096&ranges=1` with `Range: bytes=1024-`. Today this gives 200 and 4096 zero bytes. After the change it gives 206 with `Content-Range: bytes 1024-4095/4096` and 3072 bytes, the first of which is 1024 % 251 = 20. The same URL with `Range: bytes=5000-` leaves the end at 4095. The start is then past the end, so the answer is 416 with `bytes */4096`. And `a.zip?size=4096&ranges=1&cut=1` without a Range header sends the first 1024 pattern bytes and then aborts, while the retry with `bytes=1024-` completes.

Tests also need to assert what was requested: that the retry started at 1024 and not at 0. I add a public `Ranges` list parallel to `Requests`. In the same locked block that adds the path, it stores the raw Range header of every request, or null when there was none. Indexes stay aligned because both adds happen under `countLock`. Beside `Count` I add `RangesOf(name)`, which takes the same lock and returns the header values for that name in arrival order. The tests then do not have to lock a list that pool threads write to. Like `Requests`, the list covers failed and dropped requests too.

The order of operations matters for the early returns. The range check runs after the `fail`/`together` decision, so `fail=1` still answers 500 regardless of the Range header. It also runs after `size` is parsed, so a request without `size` is still dropped by the catch, and the existing comment about `int.Parse` stays true. The 416 path and the cut path both `return` inside the `try`, so the `finally` still decrements `running` and `MostAtOnce` bookkeeping is unchanged.

One existing quirk stays as it is. With `hold` and a body or slice shorter than 1024 bytes, `Write(body, 0, 1024)` throws and the catch drops the request. `cut` shares that line and behaves the same way. I leave it rather than quietly changing what a small held file does today.

The class summary describes every query parameter, so I extend it with `ranges` and `cut`. The comment above the write currently speaks only of `hold`, and I rewrite it to cover both parameters and the Range exemption. `Dispose` needs nothing new. Setting `Release` and closing the listener still ends held and ranged requests alike.

The parser should be tested on its own terms. `bytes=0-` returns the whole body as 206. `bytes=0-99999` clamps to the last byte. `bytes=4096-` on a 4096-byte body is 416. A garbage header is 416. A plain request to a `ranges=1` URL is still 200 with the pattern content. The manager tests built on this should pin down three things. A cut download resumes with exactly one request whose recorded range is `bytes=1024-`. The finished file equals `Content(4096)`. A URL without `ranges` makes the manager start over and still end with the right length.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Serves test files on 127.0.0.1: /name?size=N sends N bytes; &amp;fail=1 answers 500;
-    /// &amp;together=K waits until K such requests are in (else 500); &amp;hold=1 stops after the first bytes until Release.
+    /// &amp;together=K waits until K such requests are in (else 500); &amp;hold=1 stops after the first bytes until Release;
+    /// &amp;ranges=1 sends Content(N) and answers a Range header with 206 or 416; &amp;cut=1 drops the
+    /// connection after the first bytes unless the request carries a Range header.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -35,6 +37,11 @@
 
         public int Port { get; private set; }
         public List<string> Requests { get; } = new List<string>();
+        /// <summary>
+        /// The Range header of each request in Requests, at the same index; null where the request
+        /// had none.
+        /// </summary>
+        public List<string> Ranges { get; } = new List<string>();
         public int MostAtOnce { get; private set; }
         public ManualResetEventSlim Release { get; } = new ManualResetEventSlim();
 
@@ -51,6 +58,31 @@
                 return Requests.FindAll(o => o == name).Count;
         }
 
+        public List<string> RangesOf(string name)
+        {
+            // Same lock as Count, since Requests and Ranges are filled together by pool threads.
+            lock (countLock)
+            {
+                var found = new List<string>();
+                for (int i = 0; i < Requests.Count; i++)
+                    if (Requests[i] == name)
+                        found.Add(Ranges[i]);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The bytes a request with ranges=1 serves for the given size: byte i is i % 251, so a
+        /// piece written at the wrong offset shows up when the file is compared.
+        /// </summary>
+        public static byte[] Content(int size)
+        {
+            var content = new byte[size];
+            for (int i = 0; i < size; i++)
+                content[i] = (byte)(i % 251);
+            return content;
+        }
+
         private void Listen()
         {
             try
@@ -77,6 +109,7 @@
                 // Recorded without the leading slash or the query, so /a.zip?size=4096 counts as
                 // "a.zip".
                 Requests.Add(context.Request.Url.AbsolutePath.TrimStart('/'));
+                Ranges.Add(context.Request.Headers["Range"]);
                 // For example, with two requests already in progress, a third raises running to 3
                 // and MostAtOnce to at least 3.
                 MostAtOnce = Math.Max(MostAtOnce, ++running);
@@ -99,13 +132,45 @@
 
                 // A request that does not fail must carry size; without it, int.Parse throws and
                 // the catch below drops the request.
-                var body = new byte[int.Parse(query["size"])];
+                int size = int.Parse(query["size"]);
+                bool ranges = query["ranges"] != null;
+                var body = ranges ? Content(size) : new byte[size];
+                string range = context.Request.Headers["Range"];
+                if (ranges)
+                {
+                    // Only requests with ranges=1 look at Range; the others always get the whole
+                    // body with 200, as a server without range support would send.
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    if (range != null)
+                    {
+                        int start, end;
+                        if (!TryParseRange(range, size, out start, out end))
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", size));
+                            context.Response.Close();
+                            return;
+                        }
+                        var slice = new byte[end - start + 1];
+                        Array.Copy(body, start, slice, 0, slice.Length);
+                        body = slice;
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, size));
+                    }
+                }
                 context.Response.ContentLength64 = body.Length;
-                // With hold, only the first 1024 bytes are written and flushed; the rest follows
-                // once Release is set or after 20 seconds.
-                int first = query["hold"] != null ? 1024 : body.Length;
+                // With hold or cut, only the first 1024 bytes are written and flushed. Hold sends the
+                // rest once Release is set or after 20 seconds; cut drops the connection instead,
+                // unless the request carries a Range header, so a resumed download can finish.
+                bool cut = query["cut"] != null && range == null;
+                int first = query["hold"] != null || cut ? 1024 : body.Length;
                 context.Response.OutputStream.Write(body, 0, first);
                 context.Response.OutputStream.Flush();
+                if (cut)
+                {
+                    context.Response.Abort();
+                    return;
+                }
                 if (first < body.Length)
                 {
                     Release.Wait(20000);
@@ -126,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single "bytes=start-" or "bytes=start-end" range against a body of the given
+        /// length, clamping end to the last byte. Returns false when the header has another form
+        /// or the range lies outside the body.
+        /// </summary>
+        private static bool TryParseRange(string header, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.Ordinal))
+                return false;
+            string[] parts = header.Substring(6).Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out start))
+                return false;
+            if (parts[1].Length > 0)
+            {
+                if (!int.TryParse(parts[1], out end))
+                    return false;
+                end = Math.Min(end, length - 1);
+            }
+            return start >= 0 && start <= end;
+        }
+
         public void Dispose()
         {
             Release.Set();
